The CG viewer tests only ever zoom out. Nothing checks that a positive wheel step enlarges the picture, or that the zoom can recover once it has stopped at ten percent. The panning clamp is checked only at the picture's natural 100 percent size, so nothing shows that the clamp follows the zoomed size on both axes. A regression in either area would go unnoticed. The tests should cover zooming in, recovering from the lower limit, and edge clamping at a zoomed size, including a picture zoomed small enough to fit inside the screen.

The CG viewer tests reach the viewer through Play.ToCgMode. Zoom is driven with Play.Click(640, 360, -1, -0.1f): button -1 at the screen centre, with a wheel value. Every wheel step in the file is negative. In the first test one step takes the zoom from 100 to 90 percent, and ZoomStopsAtTenPercent takes twelve steps and finds the zoom held at 10. So the direction toward a larger picture is never exercised. Neither is stepping back up from the floor, which is the one place where the clamp could leave the zoom stuck.

The panning test has the same gap. PanningIsClampedForWideAndNarrowPictures holds the pointer at each edge for 40 frames. It checks that the position settles half the picture's size from the edge: Screen.width - 800 and 800 horizontally, 450 and Screen.height - 450 vertically, for the 1600 by 900 picture. For the narrow case it switches to the second entry, which is 800 wide, and finds the horizontal result reversed: 400 at the right edge, Screen.width - 400 at the left. That case never looks at the vertical axis, and the picture is never zoomed while panning. The test cannot tell a clamp computed from the shown scale apart from one computed from the picture's natural size.

I want to close both gaps with new cases, without loosening anything already there. First comes a small helper so that zoom steps read as a count rather than a repeated click. It takes a signed number of steps and sends that many clicks at 640, 360 with button -1 and a wheel of 0.1 or -0.1, depending on the sign. This is the same call the file already makes, so nothing new from the Play side is needed. For the count I use Mathf.Abs, which comes from UnityEngine and is already imported. ZoomStopsAtTenPercent can then use Zoom(-12) in place of its hand-written loop, and I keep its explanatory comment above the call.

With the helper, ZoomStopsAtTenPercent gains a second half. After the zoom is held at 10 and the width is 160, one step of +0.1 should give a ZoomSize of 20. The scale should then be 1600 × 0.2 = 320 wide and 900 × 0.2 = 180 high. If the clamp were written so that it also swallowed increases, this would fail while the existing assertions still passed.

A new fact, placed after the first test, covers zooming in from the start. One step of +0.1 from 100 should give 110 percent, a ZoomSize of 110, and a scale of 1600 × 1.1 = 1760 by 900 × 1.1 = 990. One step back down should return exactly to 100 and to the natural 1600 by 900 scale. That second check pins down that the steps are symmetric and the zoom does not drift. I keep this to one step in each direction on purpose. An upper limit may well exist, and I have no ground in these lines for where it sits, so the case stays well under any plausible ceiling.

For panning, a new fact zooms to 90 percent and then repeats the four edge holds. At 90 percent the picture is 1440 by 810. The screen is probably 1280 by 720, since the tests click at 640, 360 as the centre and hold at 1280 and 720 as the far edges, so the picture is still larger than the screen on both axes. The expected positions follow the rule the existing comment states, with halves of 720 and 405: Screen.width - 720 at the right edge, 720 at the left, 405 at the top and Screen.height - 405 at the bottom. Under a clamp that wrongly used the unzoomed size, the right-edge hold would give Screen.width - 800 instead of Screen.width - 720, so the two cases are distinguishable.

The same fact then takes four more steps down to 50 percent. I assert the scale of 800 by 450 first, so a failure in the zoom itself is not mistaken for a failure in the clamp. A picture of that size fits inside the screen on both axes. Following the reversed behaviour the existing test shows for the 800 wide entry, the right edge should give 400 and the left edge Screen.width - 400. Vertically, with a half height of 225, the top edge should give Screen.height - 225 and the bottom 225. That adds the narrow vertical case the current test never reaches, because it does not know the second entry's height. Zooming the first entry gives a known height of 450.

Is 40 frames enough for these settle points? The existing narrow check already travels from 400 to Screen.width - 400 in a 40 frame hold. That is a 480 pixel move at the presumed width, and the new holds move no further than that. The zoom clicks are made at the centre, which should not pan by itself, so the state before each hold matches the existing test.

I considered checking the toggle from CGDraw_TypeSelect in both directions, or calling CGDraw_Play with -1 from the first entry. Both rest on behaviour the file does not describe: the second sprite name and the wrap target of a backward step from the start. Guessing those would make the tests assert assumptions rather than behaviour. The zoom and clamp cases rest only on figures that follow from the existing assertions and comments.

The header comment gains a sentence saying that zoom steps are wheel steps of 0.1 taken at the screen centre, so the new helper and the expected numbers read clearly. No existing assertion changes or relaxes. The only rewrite is the loop in ZoomStopsAtTenPercent, which still sends the same twelve clicks and keeps its two checks.

@@ -2,7 +2,8 @@
  * Drives the CG viewer reached by Play.ToCgMode through clicks, wheel steps, held pointer
  * positions and direct calls on CGView, and reads the shown picture's scale and position through
  * the CGViewTexture entry. The first picture is 1600 by 900 at 100 percent zoom, so a width of
- * 1600 or 800 tells which entry is shown.
+ * 1600 or 800 tells which entry is shown. Zoom steps are wheel steps of 0.1 taken at the screen
+ * centre, each moving the zoom by 10 percent.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,17 @@
 	static Transform Picture
 	{
 		get { return Play.Script.FindGameObjectList["CGViewTexture"].transform; }
+	}
+
+	// Takes the given number of wheel steps at the screen centre, toward a larger picture for a
+	// positive count and a smaller one for a negative count.
+	static void Zoom(int steps)
+	{
+		float wheel = steps > 0 ? 0.1f : -0.1f;
+		for (int i = 0; i < Mathf.Abs(steps); i++)
+		{
+			Play.Click(640, 360, -1, wheel);
+		}
 	}
 
 	[Fact]
@@ -44,6 +56,21 @@
 	}
 
 	[Fact]
+	public void ZoomInGrowsThePictureAndStepsBack()
+	{
+		Play.ToCgMode();
+		CGView view = Play.Script.GetComponent<CGView>();
+		// A wheel step of +0.1 takes the zoom from 100 to 110 percent: 1600 × 1.1 = 1760 and 900 ×
+		// 1.1 = 990.
+		Zoom(1);
+		Assert.Equal(110, view.ZoomSize);
+		Assert.Equal(new Vector3(1760, 990, 1), Picture.localScale);
+		Zoom(-1);
+		Assert.Equal(100, view.ZoomSize);
+		Assert.Equal(new Vector3(1600, 900, 1), Picture.localScale);
+	}
+
+	[Fact]
 	public void CgDrawPlayWrapsOverTheRows()
 	{
 		Play.ToCgMode();
@@ -62,14 +89,15 @@
 	public void ZoomStopsAtTenPercent()
 	{
 		Play.ToCgMode();
-		for (int i = 0; i < 12; i++)
-		{
-			// Twelve steps of 10 from 100 would go below zero, but the zoom stops at 10, so the
-			// width is 1600 × 0.1 = 160.
-			Play.Click(640, 360, -1, -0.1f);
-		}
+		// Twelve steps of 10 from 100 would go below zero, but the zoom stops at 10, so the
+		// width is 1600 × 0.1 = 160.
+		Zoom(-12);
 		Assert.Equal(10, Play.Script.GetComponent<CGView>().ZoomSize);
 		Assert.Equal(160f, Picture.localScale.x);
+		// One step up from the floor gives 20 percent: 1600 × 0.2 = 320 and 900 × 0.2 = 180.
+		Zoom(1);
+		Assert.Equal(20, Play.Script.GetComponent<CGView>().ZoomSize);
+		Assert.Equal(new Vector3(320, 180, 1), Picture.localScale);
 	}
 
 	[Fact]
@@ -95,4 +123,34 @@
 		Play.Wait(40, 0, 360);
 		Assert.Equal(Screen.width - 400f, Picture.localPosition.x);
 	}
+
+	[Fact]
+	public void PanningFollowsTheZoomedSize()
+	{
+		Play.ToCgMode();
+		// At 90 percent the picture is 1440 by 810, still larger than the screen, so the clamp
+		// keeps the position half of that from the edge: 720 and 405.
+		Zoom(-1);
+		Play.Wait(40, 1280, 360);
+		Assert.Equal(Screen.width - 720f, Picture.localPosition.x);
+		Play.Wait(40, 0, 360);
+		Assert.Equal(720f, Picture.localPosition.x);
+		Play.Wait(40, 640, 0);
+		Assert.Equal(405f, Picture.localPosition.y);
+		Play.Wait(40, 640, 720);
+		Assert.Equal(Screen.height - 405f, Picture.localPosition.y);
+
+		// At 50 percent the picture is 800 by 450 and fits inside the screen, so both axes take the
+		// reverse of the wide case, with halves of 400 and 225.
+		Zoom(-4);
+		Assert.Equal(new Vector3(800, 450, 1), Picture.localScale);
+		Play.Wait(40, 1280, 360);
+		Assert.Equal(400f, Picture.localPosition.x);
+		Play.Wait(40, 0, 360);
+		Assert.Equal(Screen.width - 400f, Picture.localPosition.x);
+		Play.Wait(40, 640, 0);
+		Assert.Equal(Screen.height - 225f, Picture.localPosition.y);
+		Play.Wait(40, 640, 720);
+		Assert.Equal(225f, Picture.localPosition.y);
+	}
 }
